The floor grid's layout is written out three separate times. CalcGrid works out the spacing of the grid points. The vertex fill numbers them with a running counter. The index fill works out row-major numbers with its own arithmetic. Only a comment says these must agree. If the point count or the numbering changes in one place but not the others, the floor renders scrambled and nothing catches it. Spacing and numbering should each be defined once, with identical vertices, indices, bounding box and the existing vertex-count check.

Three methods in this class depend on the same picture of the grid. It has numGrids points per side, spread evenly from position over size, and point (i, j) is vertex number i*numGrids+j. Each method spells that picture out in its own way. CalcGrid divides the loop index by (numGrids-1) as a float and scales by size, once for X through the temporary u and once inline for Z. FillVertexBuffer never states the numbering at all. It relies on a running counter ind, and on the nesting order of its loops happening to give row-major order. A comment tells the reader this matches the indices. The index loop then rebuilds the numbering from scratch, as i*numGrids+j for the top-left corner and (i+1)*numGrids+j for the bottom-left.

That duplication is the weakness. The vertex loop and the index loop are two independent statements of one layout, and a reader has to check them against each other by hand. If someone swaps the loop order in the vertex fill, or changes the stride in the index fill, the counts still work out. The "vertexcount incorrect!" check still passes, because ind still reaches numGrids*numGrids. The triangles then join the wrong vertices. The comment is the only thing that holds the two together.

I want the row-major numbering to live in one small private method, VertexIndex(i, j), returning i*numGrids+j. The spacing goes in another, GridFraction(k), returning k/(float)(numGrids-1). CalcGrid uses GridFraction for both axes, so the X and Z formulas read the same way and u goes away. The vertex fill writes each grid point to verts[VertexIndex(i, j)], so the slot comes from the same rule the indices use. A new private method, WriteCellIndices, writes the two triangles of one cell. It takes the four corners from VertexIndex at (i, j), (i, j+1), (i+1, j) and (i+1, j+1). The index loop shrinks to a call per cell.

I considered keeping ind as the slot and only pulling out the index arithmetic. That would leave the vertex side still resting on loop order, which is the half of the agreement that is least visible. I also considered building the index list in one pass over the grid, but then the two-triangles-per-cell layout would be mixed in with numbering details. A method per cell keeps that layout readable in six writes, in the same order as today.

The vertex-count check still has to mean what it means today, so I keep ind. It no longer picks the slot; it is bumped once per point written. After the loops it still equals numGrids*numGrids, and the comparison with vertexCount still throws the same exception text in the same case. The comment above the vertex write changes. It now says the slot comes from the shared numbering used by WriteCellIndices, rather than claiming an agreement that only the loop order provides.

The triangle order must not move, because winding decides which face is culled. Today the six writes are topLeft, topRight, bottomLeft, bottomLeft, topRight, bottomRight, and WriteCellIndices keeps exactly that sequence. The corner values also match. topRight was (short)(topLeft+1), which is i*numGrids+j+1, the same as VertexIndex(i, j+1). bottomRight was bottomLeft+1, which is (i+1)*numGrids+j+1, the same as VertexIndex(i+1, j+1). Each value is still cast to short before it goes to gs.Write, so the stream gets the same two-byte values as before.

Take a concrete cell. With numGrids at 50, the cell at i=1, j=2 writes 52, 53, 102, 102, 53, 103 today. Under the new lines, VertexIndex(1, 2) is 52, VertexIndex(1, 3) is 53, VertexIndex(2, 2) is 102 and VertexIndex(2, 3) is 103. The same six numbers come out in the same order. At the last cell, i=48 and j=48, the largest index is VertexIndex(49, 49), which is 2499 both before and after. That is far inside a short, and the existing comment about 2500 vertices fitting stays true.

The vertex positions must come out bit-identical, since the bounding box and the buffer both depend on them. The old X was position.X+u, where u is i/(float)(numGrids-1)*size.X. The new X is position.X+GridFraction(i)*size.X. Both divide first and then multiply by size.X, in float, so the rounding is the same. Z works the same way with j and size.Y. As an example, suppose the constructor gets an xSize of 10. Then position.X is -40 and size.X is 90. At i=49 both forms give 49/49*90 = 90 and a grid X of 50. At i=0 both give -40. The AABB call is unchanged: it still lifts each point to position.Y, so the box spans the same corners.

Nothing callers use changes. The engine builds lakeFloor, calls CalcGrid, then FillVertexBuffer, then UpdateEffect each frame. All three keep their signatures and visible effects. The new methods are private, so the public surface is unchanged. The fields grid, numGrids, position and size keep their names and meaning.

One edge to keep in mind is numGrids of 1. GridFraction would divide by zero, but so does the current expression, and the constructor fixes numGrids at 50. Behaviour there is no worse than before. The helpers read numGrids at call time, so a future change to the constructor's count flows through both buffers automatically. Today the two buffer loops each carry that count separately.

A test worth having would fill the buffers for a small grid and read them back. It should check that, for every cell, the six indices equal VertexIndex at the expected corners in the expected order. It should also check that the vertex at each VertexIndex(i, j) holds grid[i, j]. A second check should compare the AABB corners with position and position plus size at the plane's height, to pin down the spacing.

The constructor's summary is still accurate, since the counts it describes are unchanged. So is the comment on the index loop about reusing the water grid's layout and fitting in a short. The only comment made false is the one on the vertex write, and that one gets reworded.

@@ -38,15 +38,28 @@
 			elements=UserVertexFormats.Position2.elements;
 		}
 		
+		/// <summary>
+		/// Fraction (0 to 1) of the way across the plane at grid line k, along either axis.
+		/// </summary>
+		private float GridFraction(int k) {
+			return k/(float)(numGrids-1);
+		}
+		
+		/// <summary>
+		/// Row-major vertex number of grid point (i, j); both the vertex and the index buffer use
+		/// this numbering.
+		/// </summary>
+		private int VertexIndex(int i, int j) {
+			return i*numGrids+j;
+		}
+		
 		public void CalcGrid() {
 			AABB=new AxisAlignedBoundingBox();
-			float u;
 			int i, j;
 			for (i=0; i<numGrids; i++) {
-				u=i/(float)(numGrids-1)*size.X;
 				for (j=0; j<numGrids; j++) {
-					grid[i, j]=new Vector2(position.X+u, position.Z+
-					           j/(float)(numGrids-1)*size.Y);
+					grid[i, j]=new Vector2(position.X+GridFraction(i)*size.X,
+					                       position.Z+GridFraction(j)*size.Y);
 					// The bounding box takes 3D points, so each X/Z pair is placed at the plane's
 					// height.
 					AABB.CheckForMaxMin(new Vector3(grid[i, j].X, position.Y, grid[i, j].Y));
@@ -62,9 +75,10 @@
 			int i, j;
 			for (i=0; i<numGrids; i++)
 				for (j=0; j<numGrids; j++) {
-					// Row-major order puts point (i, j) at index i*numGrids+j, matching the
-					// indices written below.
-					verts[ind++].position=grid[i, j];
+					// Each point goes to its VertexIndex slot, the same numbering
+					// WriteCellIndices uses for the triangles.
+					verts[VertexIndex(i, j)].position=grid[i, j];
+					ind++;
 				}
 			vertexBuffer.Unlock();
 			if (ind!=vertexCount) throw new Exception("vertexcount incorrect!");
@@ -74,19 +88,26 @@
 			// Uses the same two-triangles-per-cell layout as the water grid; with 2500 vertices
 			// every index fits in a short.
 			for (i=0; i<numGrids-1; i++)
-				for (j=0; j<numGrids-1; j++) {
-					short topLeft=(short)(i*numGrids+j);
-					short topRight=(short)(topLeft+1);
-					short bottomLeft=(short)((i+1)*numGrids+j);
-					short bottomRight=(short)(bottomLeft+1);
-					gs.Write(topLeft);
-					gs.Write(topRight);
-					gs.Write(bottomLeft);
-					gs.Write(bottomLeft);
-					gs.Write(topRight);
-					gs.Write(bottomRight);
-				}
+				for (j=0; j<numGrids-1; j++)
+					WriteCellIndices(gs, i, j);
 			indexBuffer.Unlock();
+		}
+		
+		/// <summary>
+		/// Writes the two triangles of grid cell (i, j): top-left, top-right, bottom-left, then
+		/// bottom-left, top-right, bottom-right.
+		/// </summary>
+		private void WriteCellIndices(GraphicsStream gs, int i, int j) {
+			short topLeft=(short)VertexIndex(i, j);
+			short topRight=(short)VertexIndex(i, j+1);
+			short bottomLeft=(short)VertexIndex(i+1, j);
+			short bottomRight=(short)VertexIndex(i+1, j+1);
+			gs.Write(topLeft);
+			gs.Write(topRight);
+			gs.Write(bottomLeft);
+			gs.Write(bottomLeft);
+			gs.Write(topRight);
+			gs.Write(bottomRight);
 		}
 		
 	   	public override void UpdateEffect(Camera camera, LightProperties light, Counter counter) {
